TrussDisplay keeps one default per setting, and that default is only ever true or false. This works for on/off settings, but for the four settings that offer a list of options it loses the useful part, namely which option is preselected. Code that holds a TrussDisplay and a setting name should be able to ask for the text of that setting's default option. On/off settings and unknown names should give null, so that callers can tell them apart from a real choice. The existing definitions, their order and the stored true/false defaults must stay as they are.

The loop at the end of CreateSettingDefinitions reduces every definition to a bool: it adds thisDefn.Name together with the result of thisDefn.DefaultValue == bool.TrueString. For a Boolean setting that is exactly the default. For a setting of type SettingValueType.Multiple, the default is the localized text of one option, so the comparison is false unless that text happens to be "True". The name of the setting survives in _defaultSettingValues, but the preselected option does not.

The entry built from Text(5147) shows the loss. It offers the options Text(5151) to Text(5155) and defaults to Text(5153). Suppose Text(5153) returns "Medium". Today the stored default is false, because "Medium" is not "True". The next entry, built from Text(5149), defaults to Text(5154) and ends up as false as well, so two settings with different preselected options look identical in _defaultSettingValues. With the new lookup, GetDefaultOption returns "Medium" for the first setting and the text of 5154 for the second, while both stored bools remain false.

The obvious alternative is to make _defaultSettingValues hold strings. I reject that because its values are bools today, and whatever reads them probably relies on that. Leaving the Multiple settings out of the collection would be just as risky, since a reader may look up every setting name there. A separate dictionary, _defaultOptionTexts, adds the missing information and leaves the existing collection with the same keys and values.

I also considered filling the new dictionary inside the final loop. The loop only uses Name and DefaultValue, though, and neither says whether a definition is Boolean or Multiple. Recording every default there would make a Boolean setting answer with "True" or "False" as if that were an option text. The type is known where each entry is written, so a small helper, AddMultipleDefinition, appends the definition to _settingDefinitions and records its default text in the same step. The four Multiple entries go through this helper at the positions where they already stand, so the list order does not change.

The helper takes a finished CriSettingDefinition instead of a set of string IDs. The constructor arguments, option lists and defaults therefore stay exactly as they are written, including the unusual option order 5037, 5039, 5040, 5038, 5041 and the array that goes through ToList. The key is definition.Name, the same property the final loop uses, so one name works against both collections. Name is probably the second constructor argument, but using the property means that I do not have to depend on that.

The constructor of TrussDisplay calls CreateSettingDefinitions, so the dictionary has to exist before the constructor body runs. A field initializer guarantees that. It also means that the lookup can answer as soon as an instance has been constructed. The returned text is the one that Text gave when the definitions were built, so it matches the option strings created in the same run and is not looked up again later.

For a name that is not in the dictionary, GetDefaultOption returns null. This covers both an unknown name and a Boolean setting such as the one built from Text(5025), whose stored default stays true. A null name makes TryGetValue throw ArgumentNullException, which I find reasonable for a caller mistake, so the method's documentation mentions it. The helper assigns through the indexer, so if two Multiple definitions shared a Name, the later text would win in the new dictionary. The final loop remains the place where duplicate names meet as duplicate keys.

A test should construct a TrussDisplay and check that each of the four Multiple settings returns its expected default: the texts of 5153, 5154, 5037 and 5044. It should also check that a Boolean setting and an invented name both return null. Finally, it should pin down that the four Multiple settings are still present in _defaultSettingValues with their present bools, and that the definitions keep their order. The comment in the loop should also say where the option text is kept, because a reader who sees only the bool comparison would otherwise assume that the text is lost.

@@ -16,6 +16,35 @@
     {
 
 		#region "Settings"
+
+        // Default option text of each Multiple setting, keyed by the definition's Name.
+        // _defaultSettingValues holds only a bool per setting, which cannot tell which option is
+        // preselected.
+        private readonly System.Collections.Generic.Dictionary<string, string> _defaultOptionTexts = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the localized text of the option that is preselected for a Multiple setting.
+        /// The result is null when the name belongs to a Boolean setting or to no setting at all.
+        /// The text is the one looked up when the definitions were built, so it equals the
+        /// matching entry of that setting's option list. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public string GetDefaultOption(string settingName)
+        {
+            string optionText;
+            return _defaultOptionTexts.TryGetValue(settingName, out optionText) ? optionText : null;
+        }
+
+        /// <summary>
+        /// Appends a Multiple definition to _settingDefinitions and records its default option
+        /// text for GetDefaultOption. Boolean definitions are added to the list directly, because
+        /// their default is fully described by the bool in _defaultSettingValues.
+        /// </summary>
+        private void AddMultipleDefinition(LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition definition)
+        {
+            _settingDefinitions.Add(definition);
+            _defaultOptionTexts[definition.Name] = definition.DefaultValue;
+        }
 
         /// <summary>
         /// Turns a numeric string ID into localized text by casting it to the ReportStrings.ID enum
@@ -85,11 +114,11 @@
             // Text(5151) to Text(5155), and its default is Text(5153), the third option. The
             // default is passed as looked-up text rather than as an index, so it only matches an
             // option if both lookups return the same string.
-            _settingDefinitions.Add(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4952), Text(5147), Text(5148), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Multiple, new System.Collections.Generic.List<string>() { Text(5151), Text(5152), Text(5153), Text(5154), Text(5155) }, Text(5153)));
+            AddMultipleDefinition(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4952), Text(5147), Text(5148), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Multiple, new System.Collections.Generic.List<string>() { Text(5151), Text(5152), Text(5153), Text(5154), Text(5155) }, Text(5153)));
             // Uses the same five options as the previous entry but a separate list instance, with
             // Text(5154), the fourth option, as its default. The two entries therefore differ only
             // in their own texts and in which option is preselected.
-            _settingDefinitions.Add(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4952), Text(5149), Text(5150), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Multiple, new System.Collections.Generic.List<string>() { Text(5151), Text(5152), Text(5153), Text(5154), Text(5155) }, Text(5154)));
+            AddMultipleDefinition(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4952), Text(5149), Text(5150), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Multiple, new System.Collections.Generic.List<string>() { Text(5151), Text(5152), Text(5153), Text(5154), Text(5155) }, Text(5154)));
             // From here to the end every entry uses Text(4953) as its first argument, 54 entries
             // in a row.
             _settingDefinitions.Add(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4953), Text(5025), Text(5026), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Boolean, null, bool.TrueString));
@@ -133,11 +162,11 @@
             // Multiple-type entry whose options are listed as Text(5037), 5039, 5040, 5038, 5041,
             // not in numeric order, and whose default is Text(5037), the first option. The listed
             // order is the order the options keep in the List<string>.
-            _settingDefinitions.Add(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4953), Text(5035), Text(5036), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Multiple, new System.Collections.Generic.List<string>() { Text(5037), Text(5039), Text(5040), Text(5038), Text(5041) }, Text(5037)));
+            AddMultipleDefinition(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4953), Text(5035), Text(5036), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Multiple, new System.Collections.Generic.List<string>() { Text(5037), Text(5039), Text(5040), Text(5038), Text(5041) }, Text(5037)));
             // Only entry whose options are built from a string array with ToList, which is why
             // System.Linq is imported. It offers two options, Text(5044) and Text(5045), and
             // defaults to the first.
-            _settingDefinitions.Add(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4953), Text(5042), Text(5043), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Multiple, new string[] { Text(5044), Text(5045) }.ToList(), Text(5044)));
+            AddMultipleDefinition(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4953), Text(5042), Text(5043), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Multiple, new string[] { Text(5044), Text(5045) }.ToList(), Text(5044)));
             _settingDefinitions.Add(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4953), Text(5027), Text(5028), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Boolean, null, bool.TrueString));
             _settingDefinitions.Add(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4953), Text(5029), Text(5030), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Boolean, null, bool.TrueString));
             _settingDefinitions.Add(new LormeNix.Reporting.ReportEngine.CustomReportItems.CriSettingDefinition(Text(4953), Text(5031), Text(5032), LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Boolean, null, bool.TrueString));
@@ -176,7 +205,8 @@
                 // 4952/4955 the default is bool.TrueString, so "True" == "True" gives true. For
                 // the entry with IDs 4974/4975 it is "False", giving false. For a Multiple entry
                 // such as the one defaulting to Text(5153), the stored value is true only if that
-                // looked-up text equals "True". The key comes from Name, so two definitions that
+                // looked-up text equals "True"; the option text itself is kept in
+                // _defaultOptionTexts. The key comes from Name, so two definitions that
                 // resolve to the same Name would meet as duplicate keys here.
                 _defaultSettingValues.Add(thisDefn.Name, thisDefn.DefaultValue == bool.TrueString);
             }
